Attachment points already have an ordering through compareTo, but .NET code cannot use it. The class offers none of the standard comparison contracts, so sorting a list of points, or keeping them in a sorted collection, needs a hand-written comparison each time.

Make attachment points sortable by the standard .NET means, following the ordering compareTo already gives. Also offer a ready-made way to sort them by the order of their original bond, which is a natural key for listing them. Nulls should sort first, and comparing with an unrelated type should be rejected clearly. Existing calls must behave as before.

The class wraps a Java object and exposes compareTo, which forwards to the Java side and returns a negative, zero or positive value. That is the Java Comparable contract, spelled in Java's way. .NET does not look for a method called compareTo. It looks for IComparable<T> or IComparable, and the class declaration names only java.lang.Object as its base. So the ordering exists, but List<T>.Sort, SortedSet<T> and OrderBy have no route to it.

Take a List<AttachmentPoint> holding two points, p and q. Calling Sort() on it today ends in an InvalidOperationException, because the default comparer finds no comparison interface on the element type. That assumes java.lang.Object does not implement one itself, which is probably so but worth checking. With the interfaces in place, the same call asks p to compare itself with q, reaches compareTo, and sorts by the sign that comes back from Java.

I want the interface members to lean on compareTo and not make their own call to the Java side. CallMethod is handed MethodBase.GetCurrentMethod(), so the Java method is probably found from the name and parameters of the C# method that makes the call. An interface member called CompareTo would then look for something Java does not have. Going through compareTo avoids that question, and since compareTo is virtual, a subclass that overrides it also changes how its instances sort.

I implement both interfaces explicitly. A public CompareTo sitting beside compareTo, differing only in one capital letter, would be an awkward pair to read in completion lists and easy to mix up. Explicit members keep the visible surface of an instance as it is, while the framework still finds them. Renaming compareTo is not an option, because callers may use that name and the forwarding probably depends on it.

Null needs a decision. The .NET contract says any instance is greater than null, while compareTo passes its argument straight on, and what Java does with a null there is not something I want to rely on. The interface members therefore return 1 for null before anything crosses over. I leave compareTo itself alone, so a direct caller passing null gets whatever it gets today. The non-generic member also has to deal with foreign types: given a string, for example, it throws an ArgumentException, which is what .NET callers expect from that interface.

The natural ordering is defined in Java, and nothing here says which fields it weighs. Someone who wants points listed by bond order should not have to guess whether compareTo does that. SuperatomSgroup looks points up with getAttachmentPoint(int order), so order is already a key that callers think in. That is why I add a separate comparer, ORDER_COMPARER, and do not claim that the natural ordering covers the case.

ORDER_COMPARER reads getOrder on both sides and compares the two integers. For points with orders 2 and 1 it gives a positive value, so the point with order 1 comes first; for two points of order 1 it gives 0. I use the integer's own CompareTo and not a subtraction, so extreme values cannot overflow into the wrong sign. The order used is the one given at construction, which getOrder keeps apart from the bond's current order, so later changes to the bond in the molecule do not move a point around in a sorted list.

Some limits belong in the documentation. Points of equal order compare as equal, so a SortedSet built on ORDER_COMPARER would keep only one of them, and List<T>.Sort promises nothing about their relative position. I do not add a tie-break through compareTo, because that would blur what the comparer stands for, and callers who need one can chain it with ThenBy. A custom comparer also receives nulls directly during a sort, so it handles them itself: two nulls are equal, and a null comes before any point. For null checks on points I use object.ReferenceEquals, which stays correct even if the base type defines its own equality operator.

The comparer holds no state, so one shared static instance is enough, and the class behind it can be private and nested. Each comparison of two distinct, non-null points makes two getOrder calls that go to the Java side. For the handful of points an sgroup normally has, that should not matter, and a caller with a long list can project the orders first. The only new import is System.Collections.Generic, for IComparer<T>.

Tests should pin down that Sort() on a list of points agrees with the sign of compareTo for each neighbouring pair, and that a null in the list ends up first under both orderings. They should check that sorting orders 2, 1, 3 with ORDER_COMPARER yields 1, 2, 3, that equal orders compare as 0, and that the non-generic interface throws ArgumentException for a string. One more case should call compareTo directly and confirm that its result is untouched.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace evtarix.struc.sgroup
 {
 	using evtarix.struc;
 
 	/// <summary>
-	/// Attachment point of an sgroup: an atom, the order of the attaching bond and the bond itself. </summary>
-	public class AttachmentPoint : java.lang.Object
+	/// Attachment point of an sgroup: an atom, the order of the attaching bond and the bond itself.
+	/// .NET collections sort points as <seealso cref="compareTo"/> does; use
+	/// <seealso cref="ORDER_COMPARER"/> to sort them by bond order instead. </summary>
+	public class AttachmentPoint : java.lang.Object, IComparable<AttachmentPoint>, IComparable
 	{
 		//------------------------CONSTRUCTOR---------
 
@@ -31,6 +34,13 @@
 		{
 		}
 
+		//------------------------COMPARERS-----------
+
+		/// <summary>
+		/// Sorts points by <seealso cref="getOrder"/>, lowest first and <code>null</code> before any point.
+		/// Points of the same order compare as equal. </summary>
+		public static readonly IComparer<AttachmentPoint> ORDER_COMPARER = new OrderComparer();
+
 		//------------------------METHODS-------------
 
 		/// <param name="attachmentPoint"> attachmentPoint to compare to this point </param>
@@ -41,6 +51,29 @@
 			// Follows Java Comparable: negative, zero or positive. The ordering is defined on the
 			// Java side.
 			return CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), attachmentPoint);
+		}
+
+		/// <param name="other"> point to compare to this point, may be <code>null</code>. </param>
+		/// <returns> the result of <seealso cref="compareTo"/>, or a positive value for <code>null</code>. </returns>
+		int IComparable<AttachmentPoint>.CompareTo(AttachmentPoint other)
+		{
+			// In .NET every instance is greater than null, so null never reaches the Java side.
+			if (object.ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+			return compareTo(other);
+		}
+
+		/// <param name="obj"> attachment point to compare to this point, may be <code>null</code>. </param>
+		/// <returns> the same as the typed comparison. </returns>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj != null && !(obj is AttachmentPoint))
+			{
+				throw new ArgumentException("Object must be an AttachmentPoint.", "obj");
+			}
+			return ((IComparable<AttachmentPoint>) this).CompareTo((AttachmentPoint) obj);
 		}
 
 		/// <summary>
@@ -67,6 +100,7 @@
 		/// </summary>
 		/// <returns> order of the original bond
 		/// </returns>
+		/// <seealso cref="ORDER_COMPARER"/>
 		public virtual int getOrder()
 		{
 			// The order given at construction, kept separately from the bond's current order.
@@ -87,6 +121,26 @@
 			// Debug output only; its format is not meant to be parsed.
 			return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
+
+		private sealed class OrderComparer : IComparer<AttachmentPoint>
+		{
+			public int Compare(AttachmentPoint x, AttachmentPoint y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (object.ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+				if (object.ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+				return x.getOrder().CompareTo(y.getOrder());
+			}
+		}
 	}
 
 }
